The one-line summary of a cross-section decides between a range and a single area by comparing the stored bounds, while the reader sees the bounds converted to display units. Two bounds that differ only slightly can therefore come out as the same text on both sides of the dash, such as "S = 8-8", which looks like a mistake and tells the user nothing. When both bounds read the same in display units, the summary should give one area. Ranges that read differently, half-known ranges and entries without bounds should keep their present text.

The area part of the summary is built by a chain of four branches over MinCrossArea and MaxCrossArea. The first handles two known bounds that differ, the second two known bounds that are equal, and the last two handle a single known bound with a question mark on the other side. The difference in the first branch is tested on the raw properties, but what gets printed is the result of IoC.UnitDisplayValueStr. So the decision and the output rest on two different things, and they can disagree.

They disagree when the stored values are close together. The method returns a value meant for display, so it probably rounds to the precision chosen for the quantity; I infer that from its name and use, and it is worth confirming. Suppose the display unit matches the stored one and the precision is two decimals. Bounds of 8.001 and 8.004 are unequal, so the present code takes the range branch and appends "  S = 8-8". A user cannot tell whether that is a degenerate range or a typing error in the dictionary.

The fix that follows from this is to convert first and compare afterwards. I turn each bound into its display text, then choose the single form when the two texts are equal and the range form otherwise. With the same 8.001 and 8.004 the new lines append "  S = 8". Bounds of 8 and 12 still give "  S = 8-12", because their texts differ. Bounds that are equal in storage go through the same conversion with the same arguments, so they yield equal texts and still collapse to one value.

I considered keeping the raw comparison and adding a tolerance to it. That would need a number that matches the display precision, and the right number would depend on the unit in use, so it would drift out of step as soon as either changed. Comparing the texts needs no such number: whatever the converter does, the test asks exactly the question the reader would ask, namely whether the two sides look alike. It also follows the user if the display unit is switched, since a pair that is distinct in one unit may coincide in another.

Once both bounds exist as text, the two half-known branches lose their reason to be separate. A missing bound can simply take the question mark as its text, and the ordinary range form then produces "  S = 8-?" or "  S = ?-12" just as the dedicated branches do today. That leaves one trap: with both bounds missing, the two question marks would be equal and the summary would end in "  S = ?". Today nothing is appended in that case, so I return the ratio text before any conversion when neither bound is set. The question mark gets a name because both sides use it.

The outward shape does not move. The section types form view model creates this formatter without arguments, and that keeps working since I add no constructor. The ratio text, the two spaces before the area and the order of minimum and maximum all remain, so a pair entered the wrong way round is still printed as entered. The opening description of the file should mention the collapse, since it is now a rule about what is displayed and not about what is stored.

A test should pin the close pair first, with values chosen to share a display text, and expect one area without a dash. Beside it belong a clearly different pair, an exactly equal pair, each half-known case, and an entry with no bounds that ends right after the ratio. The converter is reached through IoC, so such a test probably has to set up the unit settings beforehand.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored cross-section dictionary value, which is an XML string, into a one-line summary
  * for the dictionary list. The summary gives the perimeter-to-root-area ratio and then, when
- * known, the allowed area bounds in display units. Input that is empty or fails to parse yields an
+ * known, the allowed area bounds in display units, as one value when both bounds read the same
+ * in those units. Input that is empty or fails to parse yields an
  * empty string instead of an exception.
  */
 using System;
@@ -13,6 +14,9 @@
     // Реализация класса, форматирование элементов словаря типов сечений
     internal class CrossSectionElementFormatter : IDictionaryElementValueFormatter
     {
+        // Shown in place of an area bound that is not set.
+        private const string UnknownBound = "?";
+
         // Получение для данного элемента словаря его строкового представления
         public string Format(string elementValue)
         {
@@ -27,32 +31,27 @@
             
             // Rounded to two decimals, so a ratio of 4.1666 shows as "P/√S = 4.17".
             string str = string.Format("P/√S = {0}", Math.Round(crossSectionType.PerimeterToAreaRatio, 2));
-            if (crossSectionType.MinCrossArea != null && crossSectionType.MaxCrossArea != null &&
-                crossSectionType.MinCrossArea != crossSectionType.MaxCrossArea)
+            // With neither bound set, nothing is appended.
+            if (crossSectionType.MinCrossArea == null && crossSectionType.MaxCrossArea == null)
+                return str;
+
+            // The bounds are compared as displayed, not as stored, so that close values do not
+            // give a range with the same text on both sides.
+            string minArea = crossSectionType.MinCrossArea != null
+                ? IoC.UnitDisplayValueStr(RibCrossAreaQuantity.IdValue, crossSectionType.MinCrossArea, true, false)
+                : UnknownBound;
+            string maxArea = crossSectionType.MaxCrossArea != null
+                ? IoC.UnitDisplayValueStr(RibCrossAreaQuantity.IdValue, crossSectionType.MaxCrossArea, true, false)
+                : UnknownBound;
+            if (minArea != maxArea)
             {
-                // Both bounds set and different gives a range such as "S = 8-12", with each bound
-                // converted to the display unit.
-                str += string.Format("  S = {0}-{1}",
-                    IoC.UnitDisplayValueStr(RibCrossAreaQuantity.IdValue, crossSectionType.MinCrossArea, true, false),
-                    IoC.UnitDisplayValueStr(RibCrossAreaQuantity.IdValue, crossSectionType.MaxCrossArea, true, false));
+                // A range such as "S = 8-12", or "S = 8-?" when one bound is unknown.
+                str += string.Format("  S = {0}-{1}", minArea, maxArea);
             }
-            else if (crossSectionType.MinCrossArea != null && crossSectionType.MaxCrossArea != null)
+            else
             {
                 // Equal bounds collapse to a single value.
-                str += string.Format("  S = {0}",
-                    IoC.UnitDisplayValueStr(RibCrossAreaQuantity.IdValue, crossSectionType.MinCrossArea, true, false));
-            }
-            else if (crossSectionType.MinCrossArea != null)
-            {
-                // An unknown upper bound shows as "?", and the next branch does the same for an
-                // unknown lower bound. With neither bound set, nothing is appended.
-                str += string.Format("  S = {0}-?",
-                    IoC.UnitDisplayValueStr(RibCrossAreaQuantity.IdValue, crossSectionType.MinCrossArea, true, false));
-            }
-            else if (crossSectionType.MaxCrossArea != null)
-            {
-                str += string.Format("  S = ?-{0}",
-                    IoC.UnitDisplayValueStr(RibCrossAreaQuantity.IdValue, crossSectionType.MaxCrossArea, true, false));
+                str += string.Format("  S = {0}", minArea);
             }
 
             return str;
